A change whose path goes through another object, such as Background and then Opacity, can't be applied or undone when that object is frozen. WPF refuses to modify a frozen object, so the operation fails with an exception, even though the object holding it could perfectly well take a different one. Frozen brushes and transforms are common, so such edits should work. Only the affected target should see the new value; anything else sharing the frozen object must keep it unchanged. Changes that meet no frozen object on their path should behave exactly as they do today.

Set walks from the change target through every property but the last and then calls SetValue on whatever object it ends up with. That is fine as long as the final object is writable. If it is a Freezable that has been frozen, WPF throws an InvalidOperationException from SetValue, and since both Perform and Reverse go through Set, neither applying nor undoing gets past it.

The failure is avoidable, because the walk has just passed the object that holds the frozen one. Frozen means that this instance may not change; it says nothing about the property it sits in. The usual WPF answer is to clone the instance, modify the clone and store it back in the holder. Set has all it needs for that except one thing: it overwrites targetObject at each hop and so forgets the holders. I therefore keep every object on the path in an array, where owners[i] is the object on which m_Path[i] is read or set.

With that array the writing can run backwards. I start at the last property. While the owner is frozen and is not the target itself, I clone it, set the value on the clone, and let the clone become the value to store one step higher up. The first owner that is not frozen gets an ordinary SetValue. Several frozen levels need no special treatment, since each pass handles one.

The tempting alternative is to clone during the forward walk, the moment a frozen object turns up. I decide against it for two reasons. It would replace objects before the rest of the path is known to be valid, so a null further down would raise "Change path is invalid" with the target already altered. It would also clone a frozen object whose next hop leads to a writable object, a case that works today without replacing anything. Going backwards, the loop stops at once there and the frozen object stays in place.

Take a target whose Background is a frozen brush with Opacity 1, and a change from 1 to 0.5 along Background and Opacity. Today the walk ends at the brush and SetValue throws. With the new lines, index starts at 1, owners[1] is frozen, the copy gets Opacity 0.5, index drops to 0, and the target's Background is set to the copy. The original brush still has Opacity 1, so any other element using it is unaffected. Reversing afterwards finds the writable copy, the loop body doesn't run, and Opacity goes back to 1 on that same copy.

For a path of a single property, say Width from 100 to 200, index starts at 0, the loop condition is false straight away, and the target receives SetValue with 200 as it does now. Most callers build their changes from just e.Property, so this is the usual case. The longer paths come from DependencyChangeable, which assembles a list of properties, and those are the ones that can meet a frozen object.

A target that is itself frozen still fails. Nothing on the path holds it, so there is no place to store a copy, and the index > 0 condition leaves that SetValue to throw as before. I prefer this to quietly working on a clone that nobody ever sees.

Reversing restores the value but not the instance: the holder keeps a writable copy instead of the frozen original. I considered freezing the copy again, but then each further step would clone anew, and code that wants to edit the object directly would be locked out. Remembering the original instance in the change would mean mutable state in a class whose fields are all readonly. The comment on Reverse states this, so that nobody relies on reference equality after an undo.

Storing a copy also means that the holder sees its own property change, Background in the example, rather than only a change inside the brush. The holder gets a local value for that property, as with any SetValue. The classes that record changes from property notifications probably ignore those raised while a change is being applied, since a plain SetValue on the target raises them too, but that is worth checking with a nested path.

Tests should pin down the frozen brush case in both directions: Opacity is 0.5 after Perform and 1 after Reverse, while the original brush stays frozen at 1. A second test should use two frozen levels, a brush with a frozen transform, and check that the innermost value arrives. A third should apply a change through a writable brush and assert that the instance is still the same. Finally, a path with a null hop below a frozen object should throw and leave the target holding its original object.

@@ -5,7 +5,9 @@
 
 namespace UISketch.Changes
 {
-    // Represents the change of a simple dependency property
+    // Represents the change of a simple dependency property, which belongs either to the change
+    // target itself or to an object reached from it. Frozen objects on the way to the property
+    // are replaced by modified copies, as they can't be changed in place.
     internal sealed class DependencyChange : IMergeableChange
     {
         #region Constructor(s)
@@ -60,14 +62,23 @@
             return true;
         }
 
-        // Sets the value in a target object
+        // Sets the value in a target object. If the object that owns the property is frozen, a
+        // copy of it takes the value and is stored in its holder instead. The frozen object itself
+        // is never touched, as it may be shared. A frozen target has no holder on the path, so
+        // setting a value on it fails.
         private void Set(IChangeable target, Object value)
         {
             DependencyObject targetObject = target as DependencyObject;
             if (targetObject == null)
                 throw new InvalidOperationException("Object is not a dependency object");
 
-            // Find the final object in the path
+            // Remember all objects along the path: owners[i] is the object that m_Path[i] is
+            // read from or set on
+            DependencyObject[] owners = new DependencyObject[m_Path.Length];
+            owners[0] = targetObject;
+
+            // Find the final object in the path. Nothing is modified until the whole path is known
+            // to be valid.
             for (int i = 0; i < m_Path.Length - 1; i++)
             {
                 // Each intermediate property must currently hold a DependencyObject. Otherwise the
@@ -76,10 +87,29 @@
                 if (nextObject == null)
                     throw new InvalidOperationException("Change path is invalid");
                 targetObject = nextObject;
+                owners[i + 1] = nextObject;
             }
 
-            // Set the value
-            targetObject.SetValue(m_Path[m_Path.Length - 1], value);
+            // Go back along the path for as long as the owner is frozen. Each copy becomes the
+            // value to be stored in the object one step closer to the target.
+            int index = m_Path.Length - 1;
+            while (index > 0 && IsFrozen(owners[index]))
+            {
+                Freezable copy = ((Freezable)owners[index]).Clone();
+                copy.SetValue(m_Path[index], value);
+                value = copy;
+                index--;
+            }
+
+            // Set the value, which is either the given one or the outermost copy
+            owners[index].SetValue(m_Path[index], value);
+        }
+
+        // Returns whether an object is frozen, so that its properties can't be set any more
+        private static bool IsFrozen(DependencyObject candidate)
+        {
+            Freezable freezable = candidate as Freezable;
+            return freezable != null && freezable.IsFrozen;
         }
 
         // Performs the change on a specified target
@@ -88,7 +118,9 @@
             Set(target, m_NewValue);
         }
 
-        // Reverses the change on the specified target
+        // Reverses the change on the specified target. This restores the old value of the property,
+        // but not the identity of frozen objects on the path: if performing the change has replaced
+        // one by a copy, the copy stays in place and takes the old value.
         public void Reverse(IChangeable target, IChangeOracle oracle)
         {
             Set(target, m_OldValue);
